A decoration slot can end up showing the wrong icon. If the slot is rendered for a second item while the first item's icon is still loading, whichever load finishes last wins, so one item's name can sit beside another's picture. An icon that finishes loading after the slot is disabled also reappears in it. Even in a normal switch, the old icon stays under the new name until the new one arrives.

Name, remaining time and icon should always belong to the item requested last, and a disabled slot should stay cleared. Refreshing the same item should not make its icon blink.

RenderTask draws a slot in two steps with a wait before each. It yields one frame, does its lookups, writes the title and the remaining time, then yields again on the loader and finally assigns the texture. Nothing after either wait asks whether the run is still the one that matters. It simply resumes and writes, whatever has happened to the slot in between.

That would matter less if the component owned the coroutine, but it does not. Decorations calls StartCoroutine on itself and passes in the enumerator from head, face, Spine or Pelvis. Disabling the slot therefore does nothing to a run in progress, and starting a second run does nothing to the first. Both keep going against the same texture and the same labels.

Take a slot rendered for item 2001, whose icon needs ten frames to load, and then two frames later for item 2002, whose icon needs three. Under the present lines the second run writes the name of 2002 and assigns its icon first. Then the first run wakes from its load and assigns the icon of 2001. The slot settles on the name of 2002 beside the picture of 2001, and nothing corrects it until another render happens.

The disable case has the same cause. OnDisable sets the texture and the remaining time to null, but a run waiting on the loader resumes afterwards and puts the texture back. A run still in its first one-frame wait is worse, because it goes on to write title, time and icon into a slot that has just been cleared. The cleanup only holds if no render happens to be in flight.

There is also a smaller mismatch without any overlap. The title changes before the load begins, while the texture is only replaced after it. During the whole load the slot shows the new name over the old icon. Correct ordering between runs does not cure that, so the old icon has to come down when the new name goes up.

I want each run to take a number from a counter on the component and to compare it after every wait. If the counter has moved on, the run ends without drawing. OnDisable moves the counter too, so it retires whatever is in flight before it clears. Taking the number before the first yield is important: StartCoroutine executes up to that point at once, so the order of numbers follows the order in which the renders are requested, not the order in which they wake.

The obvious alternative is to stop the earlier coroutine. The slot holds no handle to it, since Decorations starts it, and stopping it from here would mean either moving the ownership into this class or changing the caller. Comparing item ids instead of numbers is weaker: a render for 2001, then 2002, then 2001 again would let the first run pass as current, and an id says nothing about the slot having been disabled. A counter separates all of these, and RenderTask keeps its signature, so the four calls in Decorations compile and work as they do.

Taking the old icon down on every render would introduce a new flaw, because a refresh of the same item would blank its picture for the length of the load. So I also remember the path of the icon currently in the texture and clear only when the new path differs. Two items that share one icon path also keep it, which is right, since the picture is the same. The path is forgotten whenever the texture is cleared, so the pair cannot drift apart, and a small helper does both together for OnDisable, for the missing-data branch and for the switch.

With the new lines, the run for 2001 takes number 1 and the run for 2002 takes number 2. The second run writes its name, clears any icon with a different path, loads and assigns its own. When the first run wakes it holds 1 against a counter of 2 and ends. If the slot is disabled while only the first run is loading, the counter goes from 1 to 2, the texture is cleared, and the late load changes nothing.

Two requests in the same frame also come out well: the earlier one finds itself overtaken after its first yield and never starts a load. A load that is already running is left to finish, because other parts of the program probably share the loader and its results; only the assignment is skipped. When the component is destroyed while active, OnDisable runs first, so a late run stops before it touches labels that may be gone too.

Once there are early exits after both waits, the large else branch no longer earns its indentation. I let the missing-data case end the run as well and bring the normal path out to the level of the method. The conditions themselves stay: a null item, depot entry or subjoin still gives the fallback Title with no icon and no time, and maxTime above 0 still decides whether the time text appears. OnDisable continues to leave the title alone. The opening comment and the summary on RenderTask should describe the new rule, since the first suggests that clearing on disable is the end of the matter.

A test should drive the enumerators by hand, with a loader whose completion it controls. It should finish two overlapping renders in reverse order and expect the second item's name and icon, disable during the frame wait and again during the load and expect an empty texture both times, and switch items and expect no icon while the new one loads. A repeated render of one item should keep its texture throughout. One plain render, with maxTime at 0 and then above it, should confirm that the undisturbed path still draws everything.

@@ -2,8 +2,9 @@
  * Shows one decoration slot of the purchasing actor: the equipped item's name, icon and remaining
  * time. A click opens either the depot filtered to that slot or the shop. Each slot Type maps to a
  * position code and a fallback title, and the position codes match the ones Decorations uses to
- * look up the equipped item id. Decorations runs RenderTask as a coroutine, and OnDisable clears
- * what it drew.
+ * look up the equipped item id. Decorations runs RenderTask as a coroutine, so disabling this
+ * component does not stop it. Each run takes a ticket instead, and only the run with the latest
+ * ticket may draw. OnDisable retires that ticket and clears the icon and the remaining time.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,13 @@
     public UITexture texture;
     public UILabel title;
     public UILabel remainTime;
+
+    // Number of the latest render. It moves on with every RenderTask and every OnDisable, so a run
+    // that wakes up with an older number knows that it must not draw any more.
+    int renderTicket;
+
+    // Path of the icon now in texture, or null when the slot shows none.
+    string iconPath;
 
     public void Awake()
     {
@@ -114,21 +122,40 @@
         }
     }
 
+    /// <summary>
+    /// Retires any render still in flight before clearing, so that an icon which finishes loading
+    /// later does not come back into the disabled slot.
+    /// </summary>
     public void OnDisable()
     {
+        renderTicket++;
+        ClearIcon();
+        remainTime.text = null;
+    }
+
+    void ClearIcon()
+    {
         texture.mainTexture = null;
-        remainTime.text = null;
+        iconPath = null;
     }
 
     /// <summary>
     /// Waits one frame, then renders the slot from three lookups. If the item, its depot entry or
     /// its subjoin data is missing, the slot is shown empty with its fallback Title. Otherwise the
-    /// remaining time appears only for items with a positive maxTime, and the icon is loaded before
-    /// it is assigned.
+    /// remaining time appears only for items with a positive maxTime. A different icon is taken down
+    /// before the new one loads, and the new one is assigned once it is loaded. A run overtaken by
+    /// a later run or by OnDisable ends after its current wait and draws nothing more.
     /// </summary>
     public IEnumerator RenderTask(int itemid, int textid)
     {
+        // Taken before the first wait, so tickets follow the order in which renders are requested.
+        var ticket = ++renderTicket;
         yield return 0;
+
+        if (ticket != renderTicket)
+        {
+            yield break;
+        }
 
         var item = GameData.instance.getItem(itemid);
         var depot = DepotManager.GetDynamic(itemid);
@@ -136,27 +163,40 @@
 
         if (item == null || depot == null || subjoin == null)
         {
-            texture.mainTexture = null;
+            ClearIcon();
             remainTime.text = null;
             title.text = Title;
+            yield break;
+        }
+
+        title.text = item.name;
+
+        if (item.maxTime > 0)
+        {
+            remainTime.text = TextPool.Get(textid, ActivityManager.FormatLeftTime(depot.desttime));
         }
         else
         {
-            title.text = item.name;
-
-            if (item.maxTime > 0)
-            {
-                remainTime.text = TextPool.Get(textid, ActivityManager.FormatLeftTime(depot.desttime));
-            }
-            else
-            {
-                remainTime.text = string.Empty;
-            }
-
-            var path = GameData.instance.GetIconPath(item);
-            var loader = WindowMgr.current.loader;
-            yield return loader.Load(path, true);
-            texture.mainTexture = AssetLoader.getResource<Texture2D>(path);
-        }
+            remainTime.text = string.Empty;
+        }
+
+        // The old icon must not stay under the new name while the new icon loads. The same icon
+        // is kept, so a refresh does not blink.
+        var path = GameData.instance.GetIconPath(item);
+        if (path != iconPath)
+        {
+            ClearIcon();
+        }
+
+        var loader = WindowMgr.current.loader;
+        yield return loader.Load(path, true);
+
+        if (ticket != renderTicket)
+        {
+            yield break;
+        }
+
+        texture.mainTexture = AssetLoader.getResource<Texture2D>(path);
+        iconPath = path;
     }
 }
